The change-password dialog masks all three fields with '*' and gives no way to see what was typed. Because the new password has to be typed twice, a typo only shows up as a mismatch or a rejected current password, and the user has to retype everything blind. Add an option in the dialog to reveal the typed passwords and hide them again, off by default.

Today the current, new and confirmation text boxes are all created with PasswordChar set to '*', and nothing in the dialog ever changes that. changePassword checks emptiness, the minimum length and whether newPasswd matches confirmPasswd, and reports only the first failure. When the two new entries differ, the user gets MSG_ERR_PASSWORD_NOT_MATCH but cannot tell which field holds the typo. A mistyped current password is worse: it only surfaces after a round trip to the server. Typing "abcdefgh" into newPasswd and "abcdefgj" into confirmPasswd shows "********" in both boxes, so the mistake cannot be seen.

I want a check box under the three fields, unchecked by default, that shows or hides all three together. While it is checked, each box's PasswordChar is set to '\0', which is the WinForms convention for "no masking". When it is unchecked again, the mask goes back to '*', the same character InitializeComponent sets, so the default look stays the same. With the box checked, the example above shows "abcdefgh" and "abcdefgj" in plain text. Unchecking shows "********" again. I am not using UseSystemPasswordChar. It would change the mask from '*' to the system bullet even while the box is unchecked, and the dialog should look exactly as it does now until the user asks for more.

One toggle for all three fields is better than one per field. The main use is comparing the new password with its confirmation, and that needs both in the clear at once. The handler sits next to buttonCancel_Click, and the control follows the existing designer style: a commented block with AutoSize, Location, Name, Size, TabIndex and Text, then Controls.Add. The confirmation box starts at y=108 with a height of 23, so it ends at 131, and the buttons start at y=155. A check box at y=134 with a height of about 19 fits in that gap, so nothing else has to move and ClientSize stays 470 by 205.

For tab order, the fields use 0 to 2, btnChange uses 3 and buttonCancel uses 4. I give the check box TabIndex 5 instead of renumbering the buttons, so the tab order through the fields and buttons is unchanged and Enter-then-Tab still reaches "変更" right after the confirmation field. The label text is Japanese, like the other literal labels in InitializeComponent.

changePassword does not touch the new control, so its results stay the same. The existing test still gets MSG_ERR_PASSWORD_TOO_SHORT and MSG_HANGE_PASSWORD_SUCCESS, and both ways of opening the dialog from other forms behave as before. A test should check that toggling the box sets PasswordChar to '\0' on all three text boxes and restores '*' when it is cleared. It should also check that the Text values, and so the validation outcome, are the same either way.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.TextBox confirmPasswd;
         private System.Windows.Forms.Button btnChange;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox showPasswd;
 
         public ChangePwdDialog(AccountInfo account, Form parent)
         {
@@ -138,8 +139,19 @@
             Close();
         }
 
+        private void showPasswd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The three fields are masked by default; while the box is checked they show what was
+            // typed, so a mistyped password can be spotted before the request is sent.
+            char mask = showPasswd.Checked ? '\0' : '*';
+            passwd.PasswordChar = mask;
+            newPasswd.PasswordChar = mask;
+            confirmPasswd.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
+            this.showPasswd = new System.Windows.Forms.CheckBox();
             this.labelPassword = new System.Windows.Forms.Label();
             this.labelNewPassword = new System.Windows.Forms.Label();
             this.labelConfirmPassword = new System.Windows.Forms.Label();
@@ -201,6 +213,17 @@
             this.confirmPasswd.Size = new System.Drawing.Size(250, 23);
             this.confirmPasswd.TabIndex = 2;
             // 
+            // showPasswd
+            // 
+            this.showPasswd.AutoSize = true;
+            this.showPasswd.Location = new System.Drawing.Point(180, 134);
+            this.showPasswd.Name = "showPasswd";
+            this.showPasswd.Size = new System.Drawing.Size(130, 19);
+            this.showPasswd.TabIndex = 5;
+            this.showPasswd.Text = "パスワードを表示する";
+            this.showPasswd.UseVisualStyleBackColor = true;
+            this.showPasswd.CheckedChanged += new System.EventHandler(this.showPasswd_CheckedChanged);
+            // 
             // btnChange
             // 
             this.btnChange.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
@@ -230,6 +253,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(470, 205);
+            this.Controls.Add(this.showPasswd);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.confirmPasswd);
